When the saved theme is neither "Day" nor "Night", the application bar contradicts itself. The bar that `CreateAppBar` builds comes up in night colours and its day/night menu item has no text, while `SetAppBarStyle` and the toggle on the plain bar treat the same value as day. The user then sees a dark bar with a blank entry on one page and a day bar on another. Every bar should read such a value as day, and the day/night item should always carry its text. Nothing should change for a saved "Day" or "Night".

The class asks `ThemeSettings.IsDay()` for the theme in several places, and despite its name that method returns a string, not a yes or no. Each place compares the string in its own way. As long as the answer is exactly "Day" or "Night" all the comparisons agree. They part ways as soon as it is anything else, such as null, an empty string or a differently cased word.

Take an empty string as the example. In `CreateAppBar` the colour test is `== "Day"`, so an empty string falls to the else branch and the bar gets `CurBrushInNight` and `AppBarBackColorInNight`. The text of the theme item is then picked by an if for "Day" and an else if for "Night". Neither matches, so `themeMenu.Text` is never set. The result is a night bar with a menu entry that says nothing.

`SetAppBarStyle` takes the same empty string and tests `!= "Night"`, which is true, so it applies the day colours and the text "夜间模式". The click handler in the constructor sides with it: only "Night" turns into "Day", and every other value turns into "Night". So two of the three readers already say that an unknown value means day, and `CreateAppBar` is the odd one out. The comment beside its label code even records the missing text as a known outcome.

Both kinds of bar are in real use. The application object builds one manager around a plain bar from its resources, and the main page calls `CreateAppBar` for its own bar. An unknown value can therefore put a night bar and a day bar in the same running application. I can't tell from this class how often `IsDay()` gives such a value; that depends on how `ThemeSettings` handles a missing or damaged setting, which still has to be checked. The code here plainly allows for it, though, and allows for it in two conflicting ways.

Day is the right fallback. It is what `SetAppBarStyle` and the toggle do today, so choosing it leaves both of them with the same results. It also makes the first tap sensible: the item offers "夜间模式", and the plain bar's handler does switch an unknown value to "Night". Choosing night instead would mean a label offering day while that handler stores "Night", unless I changed the handler too.

The smallest repair would be to turn the colour test and the first label test in `CreateAppBar` into `!= "Night"` and the else if into a plain else. That fixes the symptom but leaves four separate string comparisons that only happen to agree, which is how the mismatch arose. I prefer to state the rule once, in a private `IsNightTheme`, and have the toggle, the bindable bar and the plain bar all ask it. The item text gets the same treatment in `GetThemeMenuText`, because the two strings are otherwise written out in both styling paths and name the mode a tap leads to, which is easy to get backwards.

Normalising the value inside `ThemeSettings` is another option, but other code probably reads `IsDay()` as well, and changing what it returns reaches further than this problem does. Writing "Day" back to storage when an odd value turns up would make merely building a bar alter a saved setting. I leave the stored value alone and settle only how it is read here. It gets replaced the first time the user toggles.

In `CreateAppBar` I read the theme once into a local and use it for both the colours and the text, so the two can't disagree within one call. With the empty string `isNight` is false: the bar gets `CurBrushInDay` and `AppBarBackColorInDay`, and the item reads "夜间模式". With "Night" it is true, giving the night colours and "日间模式", the same as now. With "Day" the outcome is also the same as now. Null needs no special handling, since comparing a null string with "Night" is simply false.

`SetAppBarStyle` can then set the colours in its two branches and look up the toggle item once after them, since both branches fetch index 2 in the same way. The requirement of at least three menu items stays, and so does its comment. The two methods use different foreground sources, `CurBrushInDay` in one and `AppBarForeColorInDay` in the other. That may be deliberate, so I keep each as it is. The click handler must still store the new theme before it calls `SetAppBarStyle`, because the restyling reads the theme back.

A test should pin three inputs against both bars: "Day", "Night" and something unknown such as an empty string. For the unknown one it should check day colours and the text "夜间模式" on each bar, and that one tap on the plain bar's toggle stores "Night" and changes the text to "日间模式". The main page passes its own theme handler into `CreateAppBar`, and that handler probably does its own comparison, so it is worth checking that it also takes an unknown value as day.

@@ -56,7 +56,7 @@
                 // The current theme is read before it is written: "Night" becomes "Day" and any
                 // other value becomes "Night". This must run before SetAppBarStyle, which reads
                 // the theme back to pick the colours and the label.
-                ThemeSettings.SetTheme(ThemeSettings.IsDay() == "Night" ? "Day" : "Night");
+                ThemeSettings.SetTheme(IsNightTheme() ? "Day" : "Night");
                 SetAppBarStyle(bar);
                 // The callback is optional; with none set, only the bar itself is restyled.
                 if (ChangeThemeAction != null)
@@ -75,6 +75,23 @@
             // Only stores the bar; no items or commands are wired here, so ExecuteMenuItemCommand
             // acts on whatever items this bar already holds.
             bindBar = bar;
+        }
+
+        /// <summary>
+        /// The one rule for reading the saved theme: only "Night" means night, and any other
+        /// value, including one that is neither "Day" nor "Night", means day.
+        /// </summary>
+        private static bool IsNightTheme()
+        {
+            return ThemeSettings.IsDay() == "Night";
+        }
+
+        /// <summary>
+        /// Text of the day/night item. It names the mode a tap switches to, not the current one.
+        /// </summary>
+        private static string GetThemeMenuText(bool isNight)
+        {
+            return isNight ? "日间模式" : "夜间模式";
         }
 
         // 设置项的命令
@@ -101,16 +118,17 @@
 
             // 当前背景颜色下，文本显示的颜色
             #region 设置背景颜色
-            if (ThemeSettings.IsDay() == "Day")
+            bool isNight = IsNightTheme();
+            if (isNight)
+            {
+                bindBar.ForegroundColor = ColorDef.CurBrushInNight.Color;
+                bindBar.BackgroundColor = ColorDef.AppBarBackColorInNight;
+            }
+            else
             {
                 bindBar.ForegroundColor = ColorDef.CurBrushInDay.Color;
                 bindBar.BackgroundColor = ColorDef.AppBarBackColorInDay;
             }
-            else
-            {
-                bindBar.ForegroundColor = ColorDef.CurBrushInNight.Color;
-                bindBar.BackgroundColor = ColorDef.AppBarBackColorInNight;
-            }
             #endregion
 
             // 创建一个搜索按钮
@@ -128,15 +146,7 @@
 
             // 创建一个夜间模式按钮
             BindableApplicationBarMenuItem themeMenu = new BindableApplicationBarMenuItem();
-            // If IsDay returns neither "Day" nor "Night", the theme item is left without text.
-            if (ThemeSettings.IsDay() == "Day")
-            {
-                themeMenu.Text = "夜间模式";
-            }
-            else if (ThemeSettings.IsDay() == "Night")
-            {
-                themeMenu.Text = "日间模式";
-            }
+            themeMenu.Text = GetThemeMenuText(isNight);
 
             // 创建一个更新按钮
             BindableApplicationBarMenuItem updateMenu = new BindableApplicationBarMenuItem()
@@ -245,24 +255,22 @@
             }
             // 判断当前是夜间模式还是日间模式
             #region 根据模式进行切换
-            if (AppMarket.Helpers.ThemeSettings.IsDay() != "Night")
+            bool isNight = IsNightTheme();
+            if (isNight)
+            {
+                this.bar.ForegroundColor = ColorDef.AppBarForeColorInNight;
+                this.bar.BackgroundColor = ColorDef.AppBarBackColorInNight;
+            }
+            else
             {
                 this.bar.ForegroundColor = ColorDef.AppBarForeColorInDay;
                 this.bar.BackgroundColor = ColorDef.AppBarBackColorInDay;
-
-                // The toggle is expected at index 2, so the bar must hold at least three menu
-                // items.
-                ApplicationBarMenuItem themeMenu = this.bar.MenuItems[2] as ApplicationBarMenuItem;
-                themeMenu.Text = "夜间模式";
-            }
-            else
-            {
-                this.bar.ForegroundColor = ColorDef.AppBarForeColorInNight;
-                this.bar.BackgroundColor = ColorDef.AppBarBackColorInNight;
-
-                ApplicationBarMenuItem themeMenu = this.bar.MenuItems[2] as ApplicationBarMenuItem;
-                themeMenu.Text = "日间模式";
-            }
+            }
+
+            // The toggle is expected at index 2, so the bar must hold at least three menu
+            // items.
+            ApplicationBarMenuItem themeMenu = this.bar.MenuItems[2] as ApplicationBarMenuItem;
+            themeMenu.Text = GetThemeMenuText(isNight);
             #endregion
         }
     }
